When a saved column layout is loaded, any columns it does not mention are added after the saved ones in no defined order, so a layout saved before new columns existed can show them in an arbitrary sequence. A layout that names the same column twice, or names AlarmID, also yields that column twice.

Unmentioned columns should follow the saved ones in the column manager's own order. Every column should appear once, the first saved entry deciding its place and settings, and AlarmID should appear only at the end. The saved format must not change.

LoadXMLColumnList builds its result in three steps: the columns the XML names, the defaults it does not name, and finally AlarmID. The bookkeeping for this sits in two Hashtable objects keyed by OriginalDisplayName, one holding cloned columns and one holding a used flag. The second step walks columnUsedHash.Keys, and that is where the trouble starts.

A Hashtable makes no promise about enumeration order. The sequence depends on string hash codes and bucket layout, not on the order in which the for loop inserts the entries. The manager's list does have an order, and the loop even reads it by index, but that order is lost as soon as the clones go into the table. Whatever the XML leaves out is then appended in a sequence nobody chose.

Suppose the manager holds Time, State, Class and AlarmID, that each name localizes to itself, and that the saved layout names only Class. Under the present lines the result begins with Class and ends with AlarmID, but Time and State land between them in whichever order the table yields. With the new lines the result is Class, Time, State, AlarmID every time, because the fill-in pass walks a list built in the manager's order.

The same bookkeeping has a second weakness. The used flag is set when a saved column is placed, but it is only read in the fill-in pass. The lookup itself goes to defaultColumnHash, which never shrinks, so a second saved entry for State finds the same clone and adds it to settingColumnList again. The list then holds one object at two positions, which is no sensible column layout.

AlarmID suffers in a related way. The fill-in pass excludes it by name and the last step appends it, yet nothing stops a saved entry for it from being placed in the middle first. If the XML holds State and then AlarmID, today's list is State, AlarmID, the missing defaults and AlarmID once more. The new list is State, Time, Class, AlarmID. The save side already skips AlarmID, so such an entry most likely comes from a layout edited by hand, but the loader should still keep its own rule.

I want one structure whose contents mean something at each moment instead of two parallel tables. So unplacedColumns is a Dictionary from OriginalDisplayName to clone, and it holds exactly the columns that have not been placed. A match takes the column out. A repeated entry then simply finds nothing and falls into the path that already exists for unknown names, so no separate duplicate check is needed.

Next to it I keep defaultColumns, a plain list of the same clones in the manager's order, without AlarmID. The fill-in pass goes through that list and adds whatever is still in the dictionary. I could iterate the dictionary directly, but its enumeration order is not documented either, and after removals it would be a poor thing to rely on. Sorting the leftovers by name would be stable too, but it would invent an order that neither the user nor the manager has chosen.

For a repeated column, the first entry now wins completely, for position and settings alike. Today the later entry reaches the same clone, so its settings are probably written over the earlier ones. Keeping the last entry's settings at the first entry's position would mix two entries into something the XML never describes, so skipping the later one whole is the clearer rule. It does mean that nothing in a repeated entry is examined any further once its name has been looked up.

A saved AlarmID entry is treated a little differently. It is still matched, so whatever it carries still reaches the clone, but the clone is not added at that point. It is taken out of unplacedColumns and left for the final step, which appends that very instance. Ignoring the entry altogether would be simpler, but it would drop settings that take effect today, and nothing about the ordering problem calls for that.

The AlarmID test is written out twice as a case-insensitive string.Compare with the current culture, once in SaveXMLColumnList and once in the fill-in pass, and the new code needs it in two more spots. I move it into IsAlarmIDColumn with the same arguments, so saving and loading share one rule. The save condition keeps its meaning: a null column or one named AlarmID in any casing is still not written, and the stored format is untouched.

The final append looks up the exact key "AlarmID" today, while the exclusion ignores case. I now remember the clone while filling the dictionary, using the shared test, so both sides agree if the casing ever differs. When the manager has no such column the reference stays null and a null entry is appended, just as the failed table lookup does now. That is not pretty, but it is a separate question and I leave it alone.

Moving from Hashtable to Dictionary has a few differences worth checking. Add throws ArgumentException for a repeated key in both, so the comment about that stays true with the type name changed. A missing key gives null from the Hashtable indexer but an exception from the Dictionary one, hence TryGetValue, which leaves tmpColumn null and lets the existing test after it do its work. String keys compare case-sensitively in both. With no Hashtable left, the System.Collections import can go.

The result is still a List<Column> handed back as object, or null, which matters because the load code casts it straight to List<Column>. The append stays guarded by a count above zero. The one corner where that guard now reads differently is a manager holding nothing but AlarmID together with a saved AlarmID entry: that gives an empty list instead of two copies. A grid with no real columns is hardly a case to design for, so I accept it.

Tests should pin the order above all. With defaults Time, State, Class, AlarmID, a layout naming only Class must give Class, Time, State, AlarmID, and an empty Columns element must give the manager's order with AlarmID last. A layout naming State twice must contain it once, carrying the first entry's settings. One naming AlarmID first must contain it once, at the end, with its saved settings applied. A last check is that the manager's own instances are unchanged after loading, since only clones are handed out.

@@ -6,10 +6,10 @@
  * configuration pages, and the column display names keyed by position. Dispose releases the
  * expressions, tables, INI watcher, menu, alarm providers and grid handlers, and the designer code
  * builds the grid, empty-view label and status bar. Column settings are written to and read back
- * from XML, with AlarmID always kept out of the saved list and placed last on load.
+ * from XML, with AlarmID always kept out of the saved list and placed last on load. Columns the
+ * XML does not name follow the saved ones in the column manager's order.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -479,7 +479,7 @@
                     Column tmpColumn = columnList[i];
                     // AlarmID is matched case-insensitively and never saved. LoadXMLColumnList
                     // appends it itself at the end of the list.
-                    if (tmpColumn != null && string.Compare(tmpColumn.ColumnName, "AlarmID", true, System.Globalization.CultureInfo.CurrentCulture) != 0)
+                    if (tmpColumn != null && !IsAlarmIDColumn(tmpColumn.ColumnName))
                     {
                         XmlNode columnChildNode = columnNode.AppendChild(doc.CreateElement(XMLColumn));
 
@@ -501,9 +501,20 @@
         }
 
         /// <summary>
+        /// True when the name is AlarmID in any casing. Saving and loading both use this test, so
+        /// they agree on which column is kept out of the saved list and placed last.
+        /// </summary>
+        private static bool IsAlarmIDColumn(string name)
+        {
+            return string.Compare(name, "AlarmID", true, System.Globalization.CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
         /// Returns null for a null node, for an empty column list, or when the node has no Columns
         /// element. Otherwise it returns the saved columns in saved order, then the defaults the
-        /// XML did not mention, then AlarmID.
+        /// XML did not mention in the column manager's order, then AlarmID. Each column appears
+        /// once. When the XML names a column more than once, the first entry decides its place and
+        /// settings and the later ones are ignored.
         /// </summary>
         private object LoadXMLColumnList(XmlNode node)
         {
@@ -513,24 +524,32 @@
             }
 
             List<Column> columnList = m_ColumnsManager.GetColumnList();
-            int defaultColumnListItemNumber = columnList.Count;
-
-            // Create a temp hash table using a string for easier searching
-            Hashtable defaultColumnHash = new Hashtable();
-            Hashtable columnUsedHash = new Hashtable();
+
+            // Every column but AlarmID, in the manager's order
+            List<Column> defaultColumns = new List<Column>();
+            // The columns not placed in the result yet, AlarmID included, for searching by name
+            Dictionary<string, Column> unplacedColumns = new Dictionary<string, Column>();
+            Column alarmIDColumn = null;
             // Columns are cloned so that applying the saved settings does not change the manager's
-            // own instances. Both tables are keyed by OriginalDisplayName, so a repeated name
-            // makes Hashtable.Add throw ArgumentException.
-            for (int i = 0; i < defaultColumnListItemNumber; i++)
-            {
-                Column tmpColumn = columnList[i].Clone() as Column;
-                defaultColumnHash.Add(tmpColumn.OriginalDisplayName, tmpColumn);
-                columnUsedHash.Add(tmpColumn.OriginalDisplayName, false);
+            // own instances. The dictionary is keyed by OriginalDisplayName, so a repeated name
+            // makes Dictionary.Add throw ArgumentException.
+            foreach (Column column in columnList)
+            {
+                Column clonedColumn = column.Clone() as Column;
+                unplacedColumns.Add(clonedColumn.OriginalDisplayName, clonedColumn);
+                if (IsAlarmIDColumn(clonedColumn.OriginalDisplayName))
+                {
+                    alarmIDColumn = clonedColumn;
+                }
+                else
+                {
+                    defaultColumns.Add(clonedColumn);
+                }
             }
 
             // Add the used column list to list
             List<Column> settingColumnList = null;
-            if (defaultColumnHash.Count > 0)
+            if (unplacedColumns.Count > 0)
             {
                 XmlNode xnColumnList = node.SelectSingleNode(XMLElementColumns);
                 if (xnColumnList != null)
@@ -544,8 +563,10 @@
                             XmlNode attNode = columnNode.Attributes.GetNamedItem(XMLAttributeOriginalName);
                             // The saved attribute holds ColumnName. It is localized and then
                             // matched against the OriginalDisplayName keys, and a saved column
-                            // with no matching key is skipped entirely.
-                            Column tmpColumn = defaultColumnHash[StringUtil.GetLocalizationString(attNode.Value)] as Column;
+                            // with no matching key is skipped entirely. So is a column that an
+                            // earlier entry has already taken out of the dictionary.
+                            Column tmpColumn = null;
+                            unplacedColumns.TryGetValue(StringUtil.GetLocalizationString(attNode.Value), out tmpColumn);
 
                             if (tmpColumn != null)
                             {
@@ -603,10 +624,15 @@
                                     }
                                 }
 
-                                settingColumnList.Add(tmpColumn);
-                                // Marks the column as placed so the fill-in pass below does not
-                                // add it a second time.
-                                columnUsedHash[tmpColumn.OriginalDisplayName] = true;
+                                // Taken out so that neither a repeated entry nor the fill-in pass
+                                // below adds the column a second time.
+                                unplacedColumns.Remove(tmpColumn.OriginalDisplayName);
+                                // A saved AlarmID entry keeps its settings, but the column itself
+                                // is only added at the end of the list.
+                                if (!IsAlarmIDColumn(tmpColumn.OriginalDisplayName))
+                                {
+                                    settingColumnList.Add(tmpColumn);
+                                }
                             }
                         }
                     }
@@ -617,13 +643,12 @@
                     return null;
                 }
 
-                // Add not used manually to settingColumnList
-                foreach (string key in columnUsedHash.Keys)
-                {
-                    if (!((bool)columnUsedHash[key]) && 
-                        string.Compare(key, "AlarmID", true, System.Globalization.CultureInfo.CurrentCulture) != 0)
+                // Add the columns the XML did not name, in the manager's order
+                foreach (Column column in defaultColumns)
+                {
+                    if (unplacedColumns.ContainsKey(column.OriginalDisplayName))
                     {
-                        settingColumnList.Add(defaultColumnHash[key] as Column);
+                        settingColumnList.Add(column);
                     }
                 }
 
@@ -632,7 +657,7 @@
                 {
                     // AlarmID is appended whenever at least one column was collected, which keeps
                     // it as the final entry.
-                    settingColumnList.Add((defaultColumnHash["AlarmID"]) as Column);
+                    settingColumnList.Add(alarmIDColumn);
                 }
             }
 
